Subscribers that get a mouse release or move cannot ask whether the pointer is still near where the button went down, so each one must work out click versus drag itself. Offer a shared check, with a caller-chosen pixel tolerance, to anyone holding an IObservableMouse.

The header says the press position is recorded and stored before MouseButtonPressed fires, so handlers can read it. That is the raw material for telling a click from a drag, but nothing turns it into an answer. A handler has to subtract the coordinates, take absolute values and choose its own comparison, and two handlers can easily disagree about whether the boundary itself counts.

The check needs only the press coordinates on IObservableMouse and the X and Y of an event. Adding a member to the interface would force every other implementation, probably including test fakes, to supply the same arithmetic. An extension method avoids that: it works on any IObservableMouse, and existing implementers keep compiling. I take the tolerance as a parameter rather than fixing one, because a precise drawing tool and a coarse selection gesture probably want different values. The two axes are compared separately, which makes the accepted area a square around the press, with its edge included.

Take a press at 100, 50 and a release at 103, 48. Today a handler gets just those numbers. With a tolerance of 4 the new check sees offsets of 3 and 2 and returns true. A release at 103, 56 is 6 away vertically and returns false, even though the horizontal offset is fine. With a tolerance of 0, only the exact press pixel passes.

The check looks at the one event it is given, not at the path. A pointer that wanders off and comes back counts as near again, and the answer means nothing before the first press, so the comment has to say both. Remembering the path would need new state, which this question does not justify. Tests should pin down the inclusive edge, one pixel beyond it on each axis, and offsets in the negative direction. A stub of the interface with fixed press coordinates is enough for that.

@@ -3,7 +3,8 @@
  * and OnMouseUp. It also records the last move position and the press position, in both control
  * and screen coordinates. Press data is stored before MouseButtonPressed fires, so handlers can
  * read it. Move handlers run before LastX and LastY update, so during MouseMoved those properties
- * still hold the previous position.
+ * still hold the previous position. IsNearMouseDown compares an event with the press position, so
+ * handlers can tell a click from a drag.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,23 @@
         void OnMouseDown(MouseEventArgs e);
         void OnMouseUp(MouseEventArgs e);
         void OnMouseMove(MouseEventArgs e);
+    }
+
+    public static class ObservableMouseExtensions
+    {
+        /// <summary>
+        /// Tells whether the event lies within the given number of pixels of the last press, on
+        /// both axes and with the limit included. Only this event is looked at, so a pointer that
+        /// left and came back counts as near. Meaningful only after a first press.
+        /// </summary>
+        /// <param name="mouse"></param>
+        /// <param name="e">A move or release event, in the same control coordinates as the press</param>
+        /// <param name="tolerance">Largest accepted offset per axis, in pixels</param>
+        public static bool IsNearMouseDown(this IObservableMouse mouse, MouseEventArgs e, int tolerance)
+        {
+            return Math.Abs(e.X - mouse.OnMouseDownX) <= tolerance
+                && Math.Abs(e.Y - mouse.OnMouseDownY) <= tolerance;
+        }
     }
 
     [ExcludedFromCodeAnalysis]
